The order list for a shop always compares the chosen day with the same day one week earlier. The previous week's orders, sales, last sale time and returns are all taken from that fixed day. Shops whose rhythm is not weekly cannot pick a different reference day. The same goes for days after a holiday, where a week earlier is not a useful comparison. Clients need to ask for the same list with a chosen distance, in days, between the target day and the comparison day. Existing clients of the current list call must keep getting exactly the reply, logs and token checks they get today.

Today mk_Zamowienia_Lista_pozycje12 builds its SQL with three dates: the target day DateTime.Today.AddDays(i_dni), the template day from Conver_Szablony, and a comparison day written out as DateTime.Today.AddDays(i_dni - 7). The comparison day appears in three string.Format arguments in each NIP branch. These are {3}, which is Dz.DATA for iloscm7 and iloscm72, and {5} and {10}, which are Dz.ddout_data_wyst for iloscs7, iloscs72, sprzedarzm7a, GodzOS and Zwrot7. It appears once more in the tryb filter's argument list. The distance of seven days is a literal repeated in all of these places, and the caller has no way to change it.

The list is a web method, and its parameter list is part of the SOAP contract with the mobile client. I do not want to add a parameter to mk_Zamowienia_Lista_pozycje12 itself, because existing clients send exactly eight arguments. The program also constructs ws_eodbiorcy directly in its tests and may call the method with those arguments. The file already follows a numbering habit, and the method name ends in 12. So the natural way in is a second web method, mk_Zamowienia_Lista_pozycje13. It takes the same eight arguments plus dniPor, the distance in days. Both web methods become thin wrappers around one private method that holds the current body. The old one passes "7", so its SQL is built from exactly the same dates as before.

The private method also takes the calling web method's name. The current body uses the literal "mk_Zamowienia_Lista_pozycje12" in six places. It appears in the IsTokenOkIU call, in the four dologuIU lines for sklep_skrot, grupaPr, dni and grAso, and in the catch's "Błąd:emk_Zamowienia_Lista_pozycje12:" prefix. Passing the name through keeps every one of those strings identical for the old entry point. The new one logs and checks under its own name, so log lines can be told apart. If IsTokenOkIU grants access per method name, the new name probably needs to be allowed where the old one is; that still has to be checked in the token setup. I deliberately do not add a log line for dniPor. That would add an entry to every old call's log, and the comment above those lines speaks only of filter arguments.

A private method in a WebService class is not exposed, because it has no [WebMethod] attribute. The existing summary for the list moves to it, since that is where the staged building of s_sql now happens. I also note there that nazwa feeds the token check and the log lines. The old method's summary shrinks to what it returns and points at the shared description. The new method's summary names the columns affected and the fallback.

Inside the try block I parse dniPor with zmr.varlong, the same way dni is parsed, into int i_por. Since i_dni is an int assigned from zmr.varlong, an int assignment for i_por compiles the same way. I then compute one DateTime d_por = DateTime.Today.AddDays(i_dni - i_por). Every place that currently spells out DateTime.Today.AddDays(i_dni - 7) takes d_por instead: three arguments in the NIP-specific branch, three in the else branch, and one in the tryb filter. Computing it once means the seven occurrences cannot drift apart again. Inlining i_por seven times would only swap one repeated literal for another.

The tryb filter's string.Format receives the comparison date as {3}, but its format text never uses {3}. Changing that argument therefore has no effect on the SQL. I still change it so that no stray i_dni - 7 is left behind to suggest the week is hard-wired somewhere.

For the fallback I need to decide what dniPor values mean. A value of 0 would compare the target day with itself, and a negative value would compare it with a later day, which the client never wants. An empty or non-numeric string probably comes back from varlong as 0. So anything below 1 falls back to 7, the same distance the old entry point uses. That gives a client that sends an empty dniPor the familiar list instead of an error. I add no upper bound. A distance of 14, 28 or 364 is a reasonable ask, and the SQL is the same shape whatever the date. A null dniPor can only come from the new method. Whatever varlong does with it happens inside the try block, so at worst the reply is the usual "Błąd" with a logged exception.

One example, with today the 20th and dni "0". Under the present lines, iloscm7, iloscs7, sprzedarzm7a, GodzOS and Zwrot7 all read the 13th. Under the new lines, mk_Zamowienia_Lista_pozycje12 still reads the 13th, because i_por is 7. mk_Zamowienia_Lista_pozycje13 with dniPor "14" reads the 6th. With dniPor "1" it reads the 19th, and with dniPor "" or "-3" it falls back to the 13th.

A second example is the one in the existing comment, with dni "1" and today the 10th. The target day is the 11th and the default comparison day is the 4th, from i_dni - 7 = -6. I rewrite that comment so it explains i_por and says the default gives that result, instead of presenting seven as the only option.

The column names iloscm7, iloscm72, iloscs7, sprzedarzm7a and Zwrot7 keep their names even when the distance is not seven. They are the keys in dane1 and the field order of the reply, and clients read fields by position. Renaming them would change the reply format for both methods. I mention in the placeholder comment that the names stay for the client's sake.

Several comments become false and need mending. The file header says there are three web methods and that the first builds the list, and there are now four, two of which build it. The placeholder map in the first branch describes {3}, {5} and {10} as "a week earlier", and it calls the template and comparison sums week-ago sums. The same comment says sprzedarzm7a adds week-ago sales. In the else branch, GodzOS is described as the latest time of the product's week-ago sales. I reword all of these to speak of the comparison day d_por. The else comment also gains the fact that Zwrot7 reads that day, which it does through {10}.

Some things are deliberately left alone. The template day from Conver_Szablony, the target-day arguments {1} and {6}, the price filter, the group filter appended at the end and the dane1 order stay as they are. The status methods are also untouched. The price filter and the tryb filter look only at the target day, so a different comparison distance changes the comparison values but never which products are listed.

A test should pin down three things. First, mk_Zamowienia_Lista_pozycje12 produces the same reply as mk_Zamowienia_Lista_pozycje13 with dniPor "7". Second, dniPor "0" and "" behave like "7". Third, with a fixture holding sales on two different past days, iloscs7 and sprzedarzm7a follow the day selected by dniPor. A token failure on the new method should still return "Błąd", as the old one does.

@@ -1,8 +1,9 @@
 /*
- * Three web methods let a mobile client work on one shop's orders for a day given as an offset
+ * Four web methods let a mobile client work on one shop's orders for a day given as an offset
  * from today. Each first checks the user, g and device token through pb1.IsTokenOkIU. The first
- * builds a large T-SQL product list with current, template, week-ago, sales and return quantities,
- * then filters it by price and mode. The other two read or set dok_zam.status_id for the same
+ * two build a large T-SQL product list with current, template, comparison-day, sales and return
+ * quantities, then filter it by price and mode; the comparison day is a week earlier unless the
+ * second of them is given another distance. The other two read or set dok_zam.status_id for the same
  * shop, product-group filter, order kind and day. All of them report failure as the string "Błąd"
  * and log the exception through pb1.dologuBłądIU.
  */
@@ -19,32 +20,61 @@
     {
         /// <summary>
         /// Returns one string of product rows for the shop named by sklep_skrot on the day
-        /// Today+dni. It builds s_sql in stages: a column list chosen by pb1.NIP, then a price
-        /// filter, then an optional mode filter, then the group filter, then the ordering. Each
-        /// stage depends on the WHERE clause left open by the stage before it.
+        /// Today+dni, compared with the same shop's orders and sales a week earlier. The reply
+        /// format is the one described at mk_Zamowienia_Lista_pozycje.
         /// </summary>
         [WebMethod]
         public string mk_Zamowienia_Lista_pozycje12(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dni,string tryb,string grAso)
         {
+            return mk_Zamowienia_Lista_pozycje(user, g, idurzadzenia, sklep_skrot, grupaPr, dni, tryb, grAso, "7", "mk_Zamowienia_Lista_pozycje12");
+        }
+
+        /// <summary>
+        /// Same list as mk_Zamowienia_Lista_pozycje12, but the comparison columns (iloscm7,
+        /// iloscm72, iloscs7, iloscs72, sprzedarzm7a, GodzOS and Zwrot7) are read dniPor days
+        /// before the day Today+dni instead of 7 days before it. A dniPor below 1 falls back to 7.
+        /// </summary>
+        [WebMethod]
+        public string mk_Zamowienia_Lista_pozycje13(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dni,string tryb,string grAso,string dniPor)
+        {
+            return mk_Zamowienia_Lista_pozycje(user, g, idurzadzenia, sklep_skrot, grupaPr, dni, tryb, grAso, dniPor, "mk_Zamowienia_Lista_pozycje13");
+        }
+
+        /// <summary>
+        /// Builds and runs the product list for both web methods above. It builds s_sql in
+        /// stages: a column list chosen by pb1.NIP, then a price filter, then an optional mode
+        /// filter, then the group filter, then the ordering. Each stage depends on the WHERE
+        /// clause left open by the stage before it. nazwa is the calling web method's name, used
+        /// for the token check and in every log line.
+        /// </summary>
+        private string mk_Zamowienia_Lista_pozycje(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dni,string tryb,string grAso,string dniPor,string nazwa)
+        {
             // The token check sits outside the try block, so an exception thrown inside
             // IsTokenOkIU is not turned into "Błąd" by this method's catch.
-            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Zamowienia_Lista_pozycje12")) { return "Błąd"; }
+            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, nazwa)) { return "Błąd"; }
             // Every filter argument is written to the log before the query is built, so a failing
             // call can be matched to the inputs it received.
-            pb1.dologuIU(user,g,idurzadzenia,"mk_Zamowienia_Lista_pozycje12:sklep_skrot:"+sklep_skrot);
-            pb1.dologuIU(user,g,idurzadzenia,"mk_Zamowienia_Lista_pozycje12:grupaPr:"+grupaPr);
-            pb1.dologuIU(user,g,idurzadzenia,"mk_Zamowienia_Lista_pozycje12:dni:"+dni);
-            pb1.dologuIU(user,g,idurzadzenia,"mk_Zamowienia_Lista_pozycje12:grAso:"+grAso);
+            pb1.dologuIU(user,g,idurzadzenia,nazwa+":sklep_skrot:"+sklep_skrot);
+            pb1.dologuIU(user,g,idurzadzenia,nazwa+":grupaPr:"+grupaPr);
+            pb1.dologuIU(user,g,idurzadzenia,nazwa+":dni:"+dni);
+            pb1.dologuIU(user,g,idurzadzenia,nazwa+":grAso:"+grAso);
             // Any exception from the lookups, the SQL building, the tryb check or the final select
             // ends in the catch below, which logs it and returns "Błąd".
             try
             {
                 string s_sql = "";
                 int i_dni = 0;
-                // i_dni is the day offset used by every date condition below; for example, dni "1"
-                // with today the 10th gives a target day of the 11th and a week-ago day of the 4th
-                // (i_dni - 7 = -6).
+                // i_dni is the day offset used by every date condition below, and i_por is how
+                // many days before that target day the comparison columns look; for example, dni
+                // "1" with today the 10th gives a target day of the 11th and, with the default
+                // i_por of 7, a comparison day of the 4th (i_dni - 7 = -6).
                 i_dni = zmr.varlong(dni);
+                int i_por = zmr.varlong(dniPor);
+                // A missing, non-numeric, zero or negative distance would compare the day with
+                // itself or with a later day, so it falls back to the week used by
+                // mk_Zamowienia_Lista_pozycje12.
+                if (i_por < 1) { i_por = 7; }
+                DateTime d_por = DateTime.Today.AddDays(i_dni - i_por);
                 // s_OGP starts with the product-group condition on p.ID_GRPROD. It is placed as
                 // {4} inside the correlated subqueries, where p is the outer produkty row, and it
                 // is appended once more to the outer WHERE at the end.
@@ -65,17 +95,18 @@
                 if (pb1.NIP.Equals("6412035347"))
                 {
                     // Placeholder map shared by both branches: {0} id_sklepu, {1} Dz.DATA on the
-                    // target day, {2} the template day from Conver_Szablony, {3} Dz.DATA a week
-                    // earlier, {4} s_OGP, {5} and {10} Dz.ddout_data_wyst a week earlier, {6}
+                    // target day, {2} the template day from Conver_Szablony, {3} Dz.DATA on the
+                    // comparison day d_por, {4} s_OGP, {5} and {10} Dz.ddout_data_wyst on d_por, {6}
                     // usunieto.DATA_DOKUMENTU on the target day, {7} konh_id, {8} user, {9} device
                     // id, {11} the CzyProdukujemy expression, {12} the shop short name. In this
                     // branch ilosc1 and ilosc2 count only orders with an empty odbiorcastr and no
                     // comment carrying OdbiorcaStr1, and iloscS counts the rest. The template and
-                    // week-ago sums default to 0. wpisano1 is '1' when the product has an order
+                    // comparison-day sums default to 0. wpisano1 is '1' when the product has an order
                     // line that day. Failing that, it is '1' when this user and device deleted
-                    // such a line for that day, and otherwise ''. sprzedarzm7a adds the week-ago
+                    // such a line for that day, and otherwise ''. sprzedarzm7a adds the d_por
                     // sales from four other databases, matching products by prod_kod and shops by
-                    // konh_kod.
+                    // konh_kod. The m7 and 7 column names stay as the client knows them, whatever
+                    // the distance to d_por.
                     s_sql = string.Format(@"SELECT 
                         p.prod_id as prod_id
                         ,p.prod_naz_skrot
@@ -190,14 +221,14 @@
                         id_sklepu,
                         zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "Dz.DATA", DateTime.Today.AddDays(i_dni)),
                         zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "0"),
-                        zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni - 7), "Dz.DATA", DateTime.Today.AddDays(i_dni - 7)),
+                        zmr.Dat(user, g, idurzadzenia, d_por, "Dz.DATA", d_por),
                         s_OGP, //4
-                        zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(i_dni - 7)),
+                        zmr.Dat(user, g, idurzadzenia, d_por, "Dz.ddout_data_wyst", d_por),
                         zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "usunieto.DATA_DOKUMENTU", DateTime.Today.AddDays(i_dni)),
                         konh_id,
                         zmr.ReplaceAmrykany(user),
                         zmr.ReplaceAmrykany(idurzadzenia),
-                        zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(i_dni - 7)),
+                        zmr.Dat(user, g, idurzadzenia, d_por, "Dz.ddout_data_wyst", d_por),
                         zmi.CzyProdukujemyStrSW(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "p"),
                         zmr.ReplaceAmrykany(sklep_skrot));
                 }
@@ -226,8 +257,8 @@
                     // test dz.odbiorcastr, and iloscS and iloscm72 add the ilosc3..ilosc8 columns
                     // as well. iloscsz, iloscm7, iloscm72 and iloscs7 default to '' instead of 0
                     // when nothing matches. sprzedarzm7a reads only the local dok_par tables.
-                    // GodzOS is the latest zdata_operacji of the product's week-ago sales. Zwrot7
-                    // adds the pole_zwr sums from dok_pw and dok_dz. The whole Zwrot7 sum is
+                    // GodzOS is the latest zdata_operacji of the product's sales on d_por. Zwrot7
+                    // adds the pole_zwr sums from dok_pw and dok_dz on that day. The whole Zwrot7 sum is
                     // wrapped by TSQ_0KF and spliced in before string.Format runs, so its {0}, {4}
                     // and {10} are filled too.
                     s_sql += string.Format(@"
@@ -325,14 +356,14 @@
                         id_sklepu,
                         zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "Dz.DATA", DateTime.Today.AddDays(i_dni)),
                         zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "0"),
-                        zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni - 7), "Dz.DATA", DateTime.Today.AddDays(i_dni - 7)),
+                        zmr.Dat(user, g, idurzadzenia, d_por, "Dz.DATA", d_por),
                         s_OGP, //4
-                        zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(i_dni - 7)),
+                        zmr.Dat(user, g, idurzadzenia, d_por, "Dz.ddout_data_wyst", d_por),
                         zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "usunieto.DATA_DOKUMENTU", DateTime.Today.AddDays(i_dni)),
                         konh_id,
                         zmr.ReplaceAmrykany(user),
                         zmr.ReplaceAmrykany(idurzadzenia),
-                        zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(i_dni - 7)),
+                        zmr.Dat(user, g, idurzadzenia, d_por, "Dz.ddout_data_wyst", d_por),
                         zmi.CzyProdukujemyStrSW(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "p"),
                         zmr.ReplaceAmrykany("!"));
                 }
@@ -408,7 +439,7 @@
                          id_sklepu,
                          zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "Dz.DATA", DateTime.Today.AddDays(i_dni)),
                          zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni), "0"),
-                         zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i_dni - 7), "Dz.DATA", DateTime.Today.AddDays(i_dni - 7)),
+                         zmr.Dat(user, g, idurzadzenia, d_por, "Dz.DATA", d_por),
                          s_OGP); //4
                 }
                 pb1.dologuIU(user, g, idurzadzenia, "komenda:" + s_sql);
@@ -444,7 +475,7 @@
             catch (Exception blad)
             {
                 // The full exception text goes to the log, and the caller only sees "Błąd".
-                pb1.dologuBłądIU(user, g, idurzadzenia,"Błąd:emk_Zamowienia_Lista_pozycje12:" + blad.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia,"Błąd:e" + nazwa + ":" + blad.ToString());
                 return "Błąd";
             }
         }
